When the instrument refuses a TD-SCDMA setting, SendParameters stops there and returns only false. Everything later in the order is never tried, and its State property keeps whatever it had before. With several bad values, a user has to correct one, send again and find the next. A refusal from the VSG, SEM or measurement segment is not recorded on any State property here either. Let a caller ask for the whole setup to be attempted and learn which items failed. Callers that do not ask must keep today's stop-at-first-failure behaviour.

SendParameters writes the port setup, then ten individual settings, then lets three segments apply their own. After every step it tests ret, and a false jumps straight to End, which returns ret. That is a sensible default when the first refusal makes the rest pointless, but it means one call can never reveal more than one problem.

The State properties show the gap. Each is assigned immediately after its own write, so a field that comes after the failure is not assigned at all in that call. It keeps its earlier value, which may well be true from a previous successful send. The panel can therefore hold a State for a field that says nothing about the value now in it.

The three segments are worse off. SegVsg, SegSem and SegMeasurement each return a bool from ApplySetting, and that bool is used only to decide whether to jump. Nothing in this method stores it, so a caller receiving false cannot tell from here which of the three refused. The segments probably mark their own controls, but that would have to be checked, and it would not help code that only has the return value.

I want one optional argument that covers both needs: a list the caller supplies, which receives a name for each step that failed. Supplying it means that every step should be attempted. Leaving it out means null, and null means exactly the present behaviour. A plain bool asking the method to keep going would be smaller, but the caller would then have to compare every State property afterwards and would still have no answer for the three segments.

I also considered always sending everything and dropping the jump. That changes what the existing caller gets: PanelTdScdma calls SendParameters(this) and uses the bool, and today a refused port means no setting is written after it. Changing what reaches the instrument without being asked is not acceptable, so continuing has to be something the caller requests.

The decision after each step is the same fifteen times, twice for the port branches and thirteen times after them, so it belongs in one small helper beside the other private ones. _GoOn takes the step's result, a name and the list. Success returns true. Failure with no list returns false, and the caller jumps to End as before. Failure with a list adds the name and returns true, so the next step runs. The goto End structure stays, because replacing it would be a rewrite with no bearing on this need.

For names I use the command word that is already in each write, such as CHAN, ILVL or FMEAS_TRGLVL. They are unambiguous and match what goes to the instrument, and turning them into display text is the user interface's job. The segments send no command from this method, so they get VSG, SEM and MEASUREMENT. Both port branches report PORT, since only one of them can run for a given model and each issues a single PORT write that covers input and output.

The return value needs care. At End, ret holds the result of the last step attempted, which is correct only because the method leaves on the first false. Once it can carry on past a failure, a refused channel followed by a successful SegMeasurement.ApplySetting would leave ret true. So with a list the answer has to be whether the list is empty, and without one it remains ret.

That makes the starting contents of the list matter. If a caller reuses the same list for a second send, names left from the first would make a clean run return false. I clear it at the start of the method, before the port section, so that it always describes this call only. The comment on the method should say so, because a caller that wants to accumulate names has to copy them out first.

Take a panel where the instrument refuses the channel and the input level and accepts the rest. Under the present lines, CHAN fails, ChannelState becomes false, and the method returns false without sending ULFREQ or ILVL; InputLevelState is untouched. With a list supplied, all the settings are written, ChannelState and InputLevelState both become false, ULFrequencyState becomes true, the list holds CHAN and ILVL in that order, and the result is false. Without a list, the new lines do what the present ones do.

Now suppose only the SEM segment refuses. Today the ten settings are written, SegVsg applies, SegSem returns false, and SegMeasurement never applies; the caller sees a bare false. With a list, SegMeasurement applies as well and the list holds the single entry SEM. This is also the case that would return true by mistake if End still returned ret, because the final step succeeds.

Carrying on has a cost that a caller should know about. If the session itself is dead, every remaining write probably fails too, and each may wait for its own timeout before doing so. The list would then name nearly everything, which is at least an honest picture. Settings may also depend on each other inside the instrument, so a refused channel with an accepted frequency can leave a mixed setup. Stopping early already leaves a partly written setup today, so this is a difference in degree, and it arises only on request.

On compatibility, an optional trailing parameter keeps SendParameters(this) compiling unchanged. The class is internal, so all callers are built together with it and no separately compiled assembly is bound to the old signature. List is already available through the existing using of System.Collections.Generic. Several comments state that a failure always skips later writes, including the file header, and those have to be qualified.

Tests should pin four things, given some stand-in for the session. Without a list, a refused CHAN must still prevent ULFREQ from being written and return false. With a list, refusals at the first and a middle step must give both names in sending order, and every later write must still happen. A refusal followed by a successful last step must return false. Finally, a reused list that still holds an old name must come back empty, with a true result, when everything is accepted.

@@ -3,7 +3,8 @@
  * the instrument, using text commands sent through the static VisaMain session. InitialApplication
  * forwards the given name with the fixed "Cellular" and "TDSCDMA" identifiers.
  * LoadCommonParameters queries the current settings into the panel, and SendParameters writes the
- * panel's settings back in a fixed order, stopping at the first failed write. SetFundamentlResults
+ * panel's settings back in a fixed order, stopping at the first failed write unless the caller
+ * passes a list to collect the names of all failed items. SetFundamentlResults
  * fills the numeric result fields, and SetGraphResults fills only the graphs that are enabled. The
  * class holds no state of its own: the panel instance and the VisaMain session are the only things
  * these calls share.
@@ -76,6 +77,20 @@
         private static bool _QBool(string cmd)
         {
             return VisaMain.QueryBool(cmd);
+        }
+
+        /// <summary>
+        /// Tells SendParameters whether to go on after a step. A successful step always goes on.
+        /// A failed step ends the sending when no list was supplied. Otherwise its name is added
+        /// to the list and the sending goes on.
+        /// </summary>
+        private static bool _GoOn(bool ret, string item, List<string> failedItems)
+        {
+            if (ret) return true;
+            if (failedItems == null) return false;
+
+            failedItems.Add(item);
+            return true;
         }
         #endregion
 
@@ -415,14 +430,24 @@
         #region Send
         /// <summary>
         /// Writes the port setup for the detected model and then each setting, in a fixed order.
-        /// Each write's result is stored on the matching State property, and the first false jumps
-        /// to End, so later settings are not sent. Models other than the three named ones skip the
-        /// port section entirely.
-        /// </summary>
-        public static bool SendParameters(PanelTdScdma p)
+        /// Each write's result is stored on the matching State property. Models other than the
+        /// three named ones skip the port section entirely.
+        /// </summary>
+        /// <param name="p">The panel whose settings are sent.</param>
+        /// <param name="failedItems">
+        /// When null, the first false jumps to End, so later settings are not sent. When a list is
+        /// given, it is cleared first, every step is attempted, and the name of each failed step
+        /// is added in sending order. The name is the command word, or "VSG", "SEM" or
+        /// "MEASUREMENT" for the segments that apply their own settings.
+        /// </param>
+        /// <returns>True only when every step succeeded.</returns>
+        public static bool SendParameters(PanelTdScdma p, List<string> failedItems = null)
         {
             bool ret = true;
             string input_port = "", output_port = "";
+
+            // Names left over from an earlier call must not count as failures of this one.
+            if (failedItems != null) failedItems.Clear();
 
             #region Port
 
@@ -452,7 +477,7 @@
                 ret = VisaMain.Write("PORT " + input_port + "," + output_port);
                 p.SegPort00.InputPortState = ret; //ret is the value of return
                 p.SegPort00.OutputPortState = ret; //ret is the value of return
-                if (ret == false) goto End;
+                if (!_GoOn(ret, "PORT", failedItems)) goto End;
             }
             else if (p.MODEL_NUMBER == "MU887002A")
             {
@@ -547,68 +572,69 @@
                 // Both state flags reflect whichever PORT write ran in the branches above.
                 p.SegPort.InputPortState = ret; //ret is the value of return
                 p.SegPort.OutputPortState = ret; //ret is the value of return
-                if (ret == false) goto End;
+                if (!_GoOn(ret, "PORT", failedItems)) goto End;
             }
             #endregion Port
             // From here each setting is written in turn. The write result goes to that field's
-            // State property, and a failure skips every later write.
+            // State property. A failure skips every later write, unless failedItems was given.
             ret = VisaMain.Write("CHAN " + p.Channel);
             p.ChannelState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "CHAN", failedItems)) goto End;
 
             ret = VisaMain.Write("ULFREQ " + p.ULFrequency + "MHZ");
             p.ULFrequencyState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "ULFREQ", failedItems)) goto End;
 
             ret = VisaMain.Write("ILVL " + p.InputLevel);
             p.InputLevelState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "ILVL", failedItems)) goto End;
 
             // For combo-box settings, the value sent is the control's selected value, not its
             // displayed name.
             ret = VisaMain.Write("ULCONFIG " + ExSpecificAnalysisControl.SelectedValue(p.ULConfiguration));
             p.ULConfigurationState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "ULCONFIG", failedItems)) goto End;
 
             ret = VisaMain.Write("SCRCODE " + p.ScramblingCode);
             p.ScramblingCodeState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "SCRCODE", failedItems)) goto End;
 
             ret = VisaMain.Write("FMEAS_TRGLVL " + ExSpecificAnalysisControl.SelectedValue(p.TriggerLevel));
             p.TriggerLevelState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "FMEAS_TRGLVL", failedItems)) goto End;
 
             ret = VisaMain.Write("FMEAS_TRGTOUT " + ExSpecificAnalysisControl.SelectedValue(p.TriggerTimeout));
             p.TriggerTimeoutState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "FMEAS_TRGTOUT", failedItems)) goto End;
 
             ret = VisaMain.Write("MEASTRG " + ExSpecificAnalysisControl.SelectedValue(p.MTrigger));
             p.MTriggerState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "MEASTRG", failedItems)) goto End;
 
             ret = VisaMain.Write("EPUCH_MEAS_SLOT " + ExSpecificAnalysisControl.SelectedValue(p.EPuchMSlot));
             p.EPuchMSlotState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "EPUCH_MEAS_SLOT", failedItems)) goto End;
 
             ret = VisaMain.Write("MIDAMBLECONF " + p.MidambleConfiguration);
             p.MidambleConfigurationState = ret;
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "MIDAMBLECONF", failedItems)) goto End;
 
             // The VSG, SEM and measurement segments apply their own settings. Only their bool
-            // result is used here, to decide whether to continue.
+            // result is used here, to decide whether to continue and to name a failed segment.
             ret = p.SegVsg.ApplySetting();
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "VSG", failedItems)) goto End;
 
             ret = p.SegSem.ApplySetting();
-            if (ret == false) goto End;
+            if (!_GoOn(ret, "SEM", failedItems)) goto End;
 
             ret = p.SegMeasurement.ApplySetting();
-            if (ret == false) goto End;
-
-        // ret holds the result of the last step attempted, so the method returns true only when
-        // every step succeeded.
+            if (!_GoOn(ret, "MEASUREMENT", failedItems)) goto End;
+
+        // ret holds the result of the last step attempted. Without a list that is enough, because
+        // the first failure ends the sending. With a list, a later step may have succeeded after
+        // a failure, so the list decides. Either way true means that every step succeeded.
         End:
-            return ret;
+            return failedItems == null ? ret : failedItems.Count == 0;
         } // SendParameters()
         #endregion Send
 
